The birthday test builds its birth dates by subtracting 30 years from today, so it breaks on 28 February and on 29 February of a leap year. On those days it greets the wrong client or nobody. It should pass on every calendar day.

Birthday_GreetsTheClientBornToday inserts Carla with a birth of today.AddYears(-30). It inserts Davi with today.AddDays(1).AddYears(-30) as a near miss. The test expects exactly one message, to Carla. DateTime.AddYears clamps 29 February to 28 February when the target year is not a leap year, and thirty years before a leap year never is one. On 28 February 2024, Davi's date starts as tomorrow, 29 February 2024. It becomes 28 February 1994, which matches today's day and month. The controller then probably greets both clients, and sent.Single() throws. On 29 February 2024, Carla's birth becomes 28 February 1994. She no longer shares today's day and month, so nobody is greeted. The test depends on the calendar, not on the controller.

I could hard-code fixed dates, but the test has to follow the shared today field, because the controller compares against the real current day. I could skip the test on those two days, but that hides the case rather than fixing it. The cleanest fix is to go back a number of years that is a multiple of four. Twenty-eight keeps a leap year a leap year from 2000 well past this century, so AddYears never clamps and the day and month stay exactly as given. I put this in a small helper next to today and use it for both births. The rule is then stated once and documented where the dates come from. I also correct the comment that still says "thirty years ago".

With the helper, on 28 February 2024 Carla is born 28 February 1996 and is greeted. Davi is born 29 February 1996, so he is correctly left out. On 29 February 2024 Carla is born 29 February 1996 and matches today. On an ordinary day, such as 10 June, the dates are 10 and 11 June 1996, the same shape as before. The assertions stay unchanged. Only the age of the clients shifts from 30 to 28 years, and the test checks nothing about age.

@@ -19,6 +19,16 @@
         /// same day.
         /// </summary>
         private static readonly DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// The same day and month as the given day, 28 years back. A multiple of four keeps a leap
+        /// year a leap year, so AddYears never clamps 29 February to 28 February and a birth built
+        /// from today always falls on today's day and month.
+        /// </summary>
+        private static DateTime SameDayYearsAgo(DateTime day)
+        {
+            return day.AddYears(-28);
+        }
 
         public ScheduleControllerTests()
         {
@@ -200,9 +210,11 @@
             // Company 2 also has a branch 1, so the expected 'Valno Centro' proves [NFIL] reads
             // the branch of company 1.
             TestEnv.Insert("GFILIAL", "CODEMPRESA, CODFILIAL, NOME, NOMEFANTASIA", 2, 1, "Outra Ltda", "Outra Centro");
-            Client("C1", "Carla", "+55 (21) 98888-7777", today.AddYears(-30));
-            // Born tomorrow thirty years ago, so Davi must not be greeted today.
-            Client("C2", "Davi", "(21) 98888-6666", today.AddDays(1).AddYears(-30));
+            // Both births go through SameDayYearsAgo, so 28 and 29 February keep their own day.
+            Client("C1", "Carla", "+55 (21) 98888-7777", SameDayYearsAgo(today));
+            // Born on tomorrow's day and month, so Davi must not be greeted today, not even on
+            // 28 February of a leap year.
+            Client("C2", "Davi", "(21) 98888-6666", SameDayYearsAgo(today.AddDays(1)));
 
             var sent = TestEnv.Sent("wapp-outbox.jsonl", () => new ScheduleController().SendWhatsApp(0));
 
